Symbols drawn as an overview always come out at one fixed size, 10, so a key or preview with less or more room than that cannot be served. The masking-level marker is worse: it ignores the overview request and stays at its small grid size beside the others. Let the host of the audiogram control choose the overview size for the symbols drawn here, including the masking marker, with line thickness keeping its proportion to the symbol. Sizes below 1 should be refused. If nothing is chosen, the size stays 10, and normal plotting must look exactly as it does now.

The symbolOverview flag has one job in the drawing methods for free-field binaural, bone right, bone left, air binaural and bone binaural points: when it is set, symbolSize becomes the literal 10. That number is written out separately in each method, and no caller has any way to influence it. A panel that wants a compact key, or a large sample on a settings page, gets 10 in both cases.

The masking marker has a different gap. DrawSymbolPoint_AirMask takes the same symbolOverview parameter but never consults it when choosing a size; the comment above the size lines says so outright. Its size is the DPI-corrected value of 1, 2 or 3 according to _AudiogramGrid_size. If someone asks for an overview of the masking symbol, it appears at grid scale, next to siblings drawn at 10.

I want one setting that all six methods read when the flag is set. A public property on the control, OverviewSymbolSize, fits because the size belongs to the place hosting the drawing rather than to a measured point. It starts at 10, so the five methods that already honour the flag give the same overview as today until somebody assigns another value.

The alternative is an extra optional argument on each drawing method. That would let two calls on the same control use different sizes, but it widens six public signatures and makes every caller that draws a key repeat the number. The methods already take part of their appearance from the control, namely _AudiogramGrid_size and BoldSymbolFactor, so control-level state follows the existing habit. A host that needs two sizes can assign the property between drawings.

Size alone is not enough, because the pen is chosen separately. In the masking method the pen is the DPI-corrected 4 at grid size 1 and 6 at grid size 2, each plus BoldSymbolFactor, whatever the overview flag says. A stroke that suits a symbol of size 10 would probably fill in one of size 4. I therefore scale the pen width by the chosen size over 10. Measuring against 10 keeps the default stroke exactly where it is, and a small private helper, ApplyOverviewSize, does the scaling and returns the size, so the six methods cannot drift apart.

Take a heard bone-right point drawn as an overview with a pen that arrives 6 wide. Today symbolSize becomes 10 and the pen stays 6. With OverviewSymbolSize left alone the result is the same 10 and 6, because the helper does not touch the pen at the default. With it set to 5, symbolSize is 5 and the pen becomes 6 * 5 / 10, which is 3. Set to 20, the same call gives a size of 20 and a width of 12. Pen.Width is a float, so the multiplication and division do not truncate: a width of 5 at size 5 gives 2.5.

For the masking marker, suppose the grid size is 2, the DPI correction leaves values as they are and BoldSymbolFactor is 0. An overview call today gives a symbol size of 3 with a pen 6 wide. Afterwards it gives 10 with the same pen, or 5 with a pen 3 wide when the property is 5. This is the one default result that differs, and it is intended: the flag was accepted and ignored. I leave the overview value uncorrected for DPI, because the other five methods use a plain 10 and the marker has to match them.

Ordinary plotting has to stay untouched. The audiogram bitmap code calls DrawSymbolPoint_AirMask with false for the flag, so those markers never reach the helper and keep their DPI-corrected grid size. The same holds for the other methods, since the helper is called only under the symbolOverview test. Each method builds its own pen, so narrowing it for an overview cannot leak into the next symbol.

A size of zero or less has no sensible meaning: a pen width scaled from it would be zero or negative, and the symbol would vanish or turn inside out. I refuse anything below 1 in the setter with an ArgumentOutOfRangeException. The drawing methods report their exceptions in message boxes, but a bad assignment is a programming mistake in the host, and it is better caught where it is made than on every repaint. The stored value is assigned only after the check, so a refused assignment leaves the previous size in force. I set no upper limit, because how much room there is depends on the host's canvas.

Because the class is a UserControl, a public property also shows up in the forms designer. I give it a DefaultValue attribute tied to the same constant as the field initialiser, so designer files that host the control do not gain an assignment of 10 they never needed. The setter does not repaint anything: these methods draw on a Graphics supplied by the caller, so the host picks up a new size the next time it draws.

There is a limit to note. Symbols for the single-ear air conductors are probably drawn by sibling methods elsewhere in this partial class, and they may carry their own fixed 10. That still has to be checked before a key mixing them with these symbols is given another size; ApplyOverviewSize is a private member of the same class, so they could adopt it directly. Where the masking marker is placed, and which colour it takes, I leave alone, since only its scale is at issue.

A test should pin the default of 10, the exception for 0 with the earlier value still readable afterwards, and acceptance of 1. Drawing the same heard point on two bitmaps with the flag set, at sizes 5 and 20, should give painted areas of clearly different extent. With the flag false, the two bitmaps should be identical whatever the property holds. The masking marker deserves the same pair of checks, using a point with masking enabled and the swapped layout so that the point's own level is used.

@@ -27,6 +27,46 @@
     /// </summary>
     public partial class AudioGraphicsEngine : UserControl, IMultiLanguage
     {
+        #region OverviewSize
+        /// <summary>
+        /// Overview size used until a host sets OverviewSymbolSize. The grid-based pen widths are
+        /// used unscaled at this size.
+        /// </summary>
+        private const int DefaultOverviewSymbolSize = 10;
+
+        private int _OverviewSymbolSize = DefaultOverviewSymbolSize;
+
+        /// <summary>
+        /// Size of the symbols in this file when they are drawn with the symbolOverview flag set.
+        /// Must be at least 1. Points drawn without the flag are not affected.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultOverviewSymbolSize)]
+        public int OverviewSymbolSize
+        {
+            get { return _OverviewSymbolSize; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", value, "The overview symbol size must be at least 1.");
+                _OverviewSymbolSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Scales the pen to the overview size, so that strokes keep their proportion to the symbol.
+        /// </summary>
+        /// <param name="pen">The pen already sized from the grid setting.</param>
+        /// <returns>The symbol size to draw the overview with.</returns>
+        private int ApplyOverviewSize(Pen pen)
+        {
+            // At the default size the width is left exactly as the grid setting chose it.
+            if (_OverviewSymbolSize != DefaultOverviewSymbolSize)
+            {
+                pen.Width = pen.Width * _OverviewSymbolSize / DefaultOverviewSymbolSize;
+            }
+            return _OverviewSymbolSize;
+        }
+        #endregion
+
         #region VisualizeStimuli
         /// <summary>
         /// Function used to generate audiogram points.
@@ -76,8 +116,9 @@
                     // anything drawn later on the same canvas is also anti-aliased.
                     _gcanvas.SmoothingMode = SmoothingMode.AntiAlias;
 
-                    // The overview flag replaces the grid-based size with a fixed 10.
-                    if (symbolOverview) symbolSize = 10;
+                    // The overview flag replaces the grid-based size with OverviewSymbolSize and
+                    // scales the pen to match.
+                    if (symbolOverview) symbolSize = ApplyOverviewSize(pen);
 
                     // The eight tests cover each combination of status (Heard or NoResponse),
                     // masking and aided exactly once, so exactly one symbol is drawn per call. The
@@ -182,11 +223,14 @@
                     if (_AudiogramGrid_size == 1) pen = new Pen(_color, GeneralHelper.GetInstance.GetDPICorrectedVal(4) + BoldSymbolFactor);
                     if (_AudiogramGrid_size == 2) pen = new Pen(_color, GeneralHelper.GetInstance.GetDPICorrectedVal(6) + BoldSymbolFactor);
 
-                    // Unlike the other methods, size here is DPI corrected, and the overview flag
-                    // has no effect on it.
+                    // Unlike the other methods, the grid-based size here is DPI corrected.
                     int symbolSize = GeneralHelper.GetInstance.GetDPICorrectedVal(1);
                     if (_AudiogramGrid_size == 1) symbolSize = GeneralHelper.GetInstance.GetDPICorrectedVal(2);
                     if (_AudiogramGrid_size == 2) symbolSize = GeneralHelper.GetInstance.GetDPICorrectedVal(3);
+
+                    // The overview size is not DPI corrected, so that the marker matches the other
+                    // symbols in an overview.
+                    if (symbolOverview) symbolSize = ApplyOverviewSize(pen);
 
                     pen.StartCap = LineCap.Triangle;
                     pen.EndCap = LineCap.Triangle;
@@ -232,8 +276,9 @@
                     // on the canvas after the method returns.
                     _gcanvas.SmoothingMode = SmoothingMode.AntiAlias;
 
-                    // The overview size of 10 overrides the grid-based size chosen above.
-                    if (symbolOverview) symbolSize = 10;
+                    // For an overview, OverviewSymbolSize overrides the grid-based size chosen
+                    // above, and the pen is scaled with it.
+                    if (symbolOverview) symbolSize = ApplyOverviewSize(pen);
                     // These four unaided tests match on status and masking, with Aided unset.
                     if ((_point.Status == AudioPointStatus.Heard) & (!_point.MaskingEnabled) & (!_point.Aided)) SymbolLib.byId(_css.Symbols[AST.BC_R_UNAID_HL.ToString()], _gcanvas, pen, point1_pos_x, point1_pos_y, symbolSize);
                     if ((_point.Status == AudioPointStatus.NoResponse) & (!_point.MaskingEnabled) & (!_point.Aided)) SymbolLib.byId(_css.Symbols[AST.BC_R_UNAID_HL_NOT_HEARD.ToString()], _gcanvas, pen, point1_pos_x, point1_pos_y, symbolSize);
@@ -287,8 +332,9 @@
                     // method returns.
                     _gcanvas.SmoothingMode = SmoothingMode.AntiAlias;
 
-                    // An overview request always draws at size 10, whatever the grid size.
-                    if (symbolOverview) symbolSize = 10;
+                    // An overview request always draws at OverviewSymbolSize, whatever the grid
+                    // size; the grid size still decides the pen width that is scaled.
+                    if (symbolOverview) symbolSize = ApplyOverviewSize(pen);
                     // The unaided tests match on status and masking, with the Aided flag unset.
                     if ((_point.Status == AudioPointStatus.Heard) & (!_point.MaskingEnabled) & (!_point.Aided)) SymbolLib.byId(_css.Symbols[AST.BC_L_UNAID_HL.ToString()], _gcanvas, pen, point1_pos_x, point1_pos_y, symbolSize);
                     if ((_point.Status == AudioPointStatus.NoResponse) & (!_point.MaskingEnabled) & (!_point.Aided)) SymbolLib.byId(_css.Symbols[AST.BC_L_UNAID_HL_NOT_HEARD.ToString()], _gcanvas, pen, point1_pos_x, point1_pos_y, symbolSize);
@@ -339,8 +385,8 @@
                     // This leaves the caller's Graphics in anti-alias mode after return.
                     _gcanvas.SmoothingMode = SmoothingMode.AntiAlias;
 
-                    // The overview flag forces size 10.
-                    if (symbolOverview) symbolSize = 10;
+                    // The overview flag forces OverviewSymbolSize and a pen in proportion to it.
+                    if (symbolOverview) symbolSize = ApplyOverviewSize(pen);
 
                     // The unaided binaural air symbols are selected by status and masking, with
                     // Aided unset.
@@ -390,8 +436,9 @@
                     pen.EndCap = LineCap.Triangle;
                     _gcanvas.SmoothingMode = SmoothingMode.AntiAlias;
 
-                    // The overview size of 10 replaces the grid-based value.
-                    if (symbolOverview) symbolSize = 10;
+                    // For an overview, OverviewSymbolSize replaces the grid-based value and the
+                    // pen width follows it.
+                    if (symbolOverview) symbolSize = ApplyOverviewSize(pen);
 
                     // The unaided binaural bone tests select among the four BC_B unaided ids by
                     // status and masking, with Aided unset.
